The resume test restarts the program only once after the quest is left in wave two, and that restart plays straight through to the win. Nothing checks a player who accepts the offer and then quits again inside the resumed battle. A game that threw away the saved battle as soon as it was taken up would still pass, and that player would lose the quest. Cover that situation: the next start must offer the quest again, at the same wave and with the same HP, and it must still be winnable. Keep the existing single-restart case with all its checks.

After the quest is left in its second wave, the present test starts the program once more. It taps through to the map, accepts the offer, and records the party's HP and the wave index at the first genre choice. From then on the callback returns true for everything, so the battle runs on until it is won. The checks on the offer text, the wave and the HP therefore describe exactly one resume, and that resume is always the last thing that happens to the saved battle.

The gap is in what happens to the saved battle when the offer is accepted. An implementation that deletes it on the yes tap, or once the battle scene has loaded, satisfies every one of those checks, because nobody asks for it a second time. For a player the difference is real: accept, quit once more, and the quest is gone. The class summary promises that a quest left in its second wave is offered on the next start, and a resumed quest that is left again in that wave fits the same description.

I want both histories to run through the same test, so I turn it into a theory with a flag for the additional quit. With false it does what it does today. With true it takes up the quest, quits, and only then makes the winning start. A separate fact would have to repeat the first start, the server log set-up and the final checks, and the two copies could drift apart. Putting the additional start into the existing fact unconditionally would be shorter, but the plain single restart would no longer be tested on its own, and that case should stay.

Both starts need the same tapping script and the same three checks, so these move into one helper, which also takes the answer to give at a genre choice. Passing true plays on as before, and passing null quits there, the same signal the first start uses to stop. Questions are still answered true in either mode. The helper records HP and wave only at the first genre choice, before any answer of that start can alter them, and it returns the output so that the check on the final scene keeps its message.

I have the additional start quit at its very first genre choice instead of after another wrong answer. A further wrong answer might cost enough HP to end the battle, and the case would then depend on damage numbers. Quitting at once gives an exact expectation: nothing has been played, so the wave index must still be 1 and the HP must equal the array from the first start. That start must also send no quest result to the server, since a quit is not an outcome, so I check the log for that before going on.

Take a party left with HP 70 and 100 at wave index 1, and a game that drops the saved battle on acceptance. Under the present lines the single resume sees 70 and 100 and index 1, plays to the win, and the defect goes unnoticed. Under the new lines the false case behaves the same, while the true case sees those values in its middle start and fails in the next one, either on the missing offer text or already in the script when there is no yes button to tap. With a game that keeps the battle, both later starts see 70 and 100 at index 1.

The log is cleared once, before any of the resumed starts, so the request checks at the end probably cover the middle start as well, which is what I want. Each case builds its own data folder from a fresh GUID, so neither can pick up the other's saved quest. The price is the running time of three more program starts. The class summary gets a sentence about quitting again, because the test now holds the game to that too.

@@ -11,12 +11,15 @@
 {
 	/// <summary>
 	/// A quest left in its second wave (the program quit in the battle) is offered again on the next
-	/// start; chosen, its battle goes on at that wave with the HP it had, and is won from there.
+	/// start; chosen, its battle goes on at that wave with the HP it had, and is won from there. Left
+	/// again in the resumed battle, it is offered once more just the same.
 	/// </summary>
 	public class ResumeJobTests
 	{
-		[Fact]
-		public void QuestQuitInWaveTwoResumesThere()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void QuestQuitInWaveTwoResumesThere(bool quitAgain)
 		{
 			string data = Path.Combine(TestGame.Data, "resume-" + Guid.NewGuid().ToString("N"));
 			var seen = new List<string>();
@@ -37,18 +40,13 @@
 
 				// started again: the map asks, yes; the battle is at wave 2 with those HP, then won
 				lock (seen) seen.Clear();
-				int[] resumed = null;
-				int wave = -1;
-				output = BattleJobTests.Battle(data, q => {
-					if (q == null && resumed == null) {
-						resumed = Enumerable.Range(0, QuestScene.Instance.GetNumPartyMembers()).Select(i => QuestScene.Instance.GetPartyMember(i).HP).ToArray();
-						wave = QuestScene.Instance.WaveIndex;
-					}
-					return true;
-				}, null, "frames 150", "tap btn_tap", "wait MapScene 600", "frames 200", "dump", "tap pop_yes", "wait QuestScene 600");
-				Assert.Contains("\"The quest \"The first question\" was left unfinished last time.", output);
-				Assert.Equal(1, wave);
-				Assert.Equal(hp, resumed);
+				if (quitAgain) {
+					// before that, one start that takes the quest up and quits at the first genre choice:
+					// it uses nothing up and is no result
+					Resume(data, hp, null);
+					lock (seen) Assert.DoesNotContain(seen, s => s.StartsWith("/quiz/quest/result"));
+				}
+				output = Resume(data, hp, true);
 				Assert.True(Application.loadedLevelName == "MapScene", output);
 				string[] log;
 				lock (seen) log = seen.ToArray();
@@ -62,5 +60,26 @@
 				TestGame.Server.Log = null;
 			}
 		}
+
+		/// <summary>
+		/// Starts the program again, says yes to the map's offer and checks that the battle is at wave 2
+		/// with the given HP. Questions are answered right; atGenre answers the genre choices, null quits.
+		/// </summary>
+		static string Resume(string data, int[] hp, bool? atGenre)
+		{
+			int[] resumed = null;
+			int wave = -1;
+			string output = BattleJobTests.Battle(data, q => {
+				if (q == null && resumed == null) {
+					resumed = Enumerable.Range(0, QuestScene.Instance.GetNumPartyMembers()).Select(i => QuestScene.Instance.GetPartyMember(i).HP).ToArray();
+					wave = QuestScene.Instance.WaveIndex;
+				}
+				return q == null ? atGenre : true;
+			}, null, "frames 150", "tap btn_tap", "wait MapScene 600", "frames 200", "dump", "tap pop_yes", "wait QuestScene 600");
+			Assert.Contains("\"The quest \"The first question\" was left unfinished last time.", output);
+			Assert.Equal(1, wave);
+			Assert.Equal(hp, resumed);
+			return output;
+		}
 	}
 }
